The height tool reports average, highest and lowest heights for a region, but not how far apart the highest and lowest are. Users who want to judge the height variation itself have no single value to judge. Offer it as a judgeable output, HeightRange, leaving existing results unchanged.

The tool takes one average, one high and one low value for the region, scales each by ResolutionZ and subtracts the plane height at the region's centre, height2. All three outputs therefore say where the surface sits above the datum. None says how uneven the region is. MinHeight is marked IsJudgeCondition, so a limit can be put on it, but limits on absolute heights don't express a limit on the difference: a part that sits higher overall moves both ends while its variation stays the same.

Take ResolutionZ 0.001, a plane height of 1.5, a high value of 2100 and a low value of 1900. The present lines give MaxHeight 0.6 and MinHeight 0.4, and the 0.2 between them is left for someone to work out. With the new output HeightRange is 0.2. If the same surface is lifted so the raw values are 5100 and 4900, MaxHeight and MinHeight become 3.6 and 3.4, and HeightRange is still 0.2.

I compute it from maxArr[0] and minArr[0] directly. Both heights subtract the same height2, so it cancels, and working on the doubles means one cast to float instead of subtracting two already rounded results. The output uses PhysicalLengthUnitOutputProperty like MinHeight, since it is also a length and should probably get the same unit handling. I put it last so the order of the existing outputs holds, and the three existing assignments keep their formulas.

One limit deserves a comment: the plane is evaluated only at the centre, so a slope across the region remains in the range, just as it already does in the high and low heights. Removing it would need per-point heights, which is a different measurement. The range also follows the sample ratio, because it uses the same high and low values. The existing tests already run this tool on a tilted plane with a block; there I would pin HeightRange to MaxHeight minus MinHeight within a float tolerance, and check that raising the whole region leaves it unchanged.

@@ -4,7 +4,8 @@
  * the 3D image, and fails with a message if either is absent. It aggregates the region's raw Z
  * values with the datum tool's calculation type and scales them by the datum tool's Z resolution.
  * From each value it then subtracts the plane's height at the region's centre, taken in
- * millimetres from the datum tool's X and Y resolutions.
+ * millimetres from the datum tool's X and Y resolutions. It also reports the range between the
+ * high and low heights, in which that plane height cancels out.
  */
 using EVSArithmCaller;
 using SysaLix.EVSCore.AlgorithmTools;
@@ -73,6 +74,14 @@
                 ValueType = PropertyValueType.Float,
                 IsJudgeCondition = true
             },
+            new PhysicalLengthUnitOutputProperty()
+            {
+                Code = "HeightRange",
+                Name = "高度差",
+                Description = "最高高度与最低高度的差值",
+                ValueType = PropertyValueType.Float,
+                IsJudgeCondition = true
+            },
         };
 
         public override InputProperty[] GetInputProperties()
@@ -130,6 +139,10 @@
             OutputProperties["AvgHeight"].Value = (float)(avgArr[0] * DatumPlaneAlgorithmTool.ResolutionZ - height2);
             OutputProperties["MaxHeight"].Value = (float)(maxArr[0] * DatumPlaneAlgorithmTool.ResolutionZ - height2);
             OutputProperties["MinHeight"].Value = (float)(minArr[0] * DatumPlaneAlgorithmTool.ResolutionZ - height2);
+            // Both heights subtract the same height2, so it cancels here. The plane is evaluated
+            // at the ROI centre only, so any slope across the region stays in the range. For
+            // example, 2100 and 1900 at ResolutionZ 0.001 give HeightRange = 200 × 0.001 = 0.2.
+            OutputProperties["HeightRange"].Value = (float)((maxArr[0] - minArr[0]) * DatumPlaneAlgorithmTool.ResolutionZ);
 
             _outputRoiDatas.Add(CanvasTools[0].AutoRoiData.GetOutputRoiData());
 
